Going online is a toggle: the same call stops sonar logging if it runs and starts it if it does not. Callers that only want logging to end can start it by accident. We want a separate way to go offline that only ever stops what is running, optionally including navigation. It should tell the user when a stop is impossible or fails, and still handle the other side.

GoOnline is documented as a toggle: the sonar side is stopped if it runs and started otherwise, and the navigation side is also toggled, subject to a flag and the variant. That suits a single button, but it cannot express "make sure logging has ended". The result depends on the state at the moment of the call, and the two sides are toggled independently, so if they drift apart one call swaps them instead of bringing both down.

Take sonar running, navigation idle, the flag set and the variant Pro. GoOnline(true) stops sonar and starts navigation, which is the opposite of what someone shutting down wants on the second half. With the new entry point, GoOffline(true) sends the sonar stop and leaves navigation alone, because IsNaviPacOnlineRunning is false when no DataIONT process exists. With both sides idle, GoOnline(true) starts both, while GoOffline(true) does nothing, however often it is repeated.

I could add a direction parameter to GoOnline, but then a method with that name would sometimes go offline, and its documented toggle behaviour would need qualifying. A separate method leaves existing calls exactly as they are. The flag mirrors the one on GoOnline, so a caller can end sonar logging while navigation keeps recording. GoOffline does not consult the variant: it launches only stop commands, and the check in GoOnline stays untouched.

Both sides follow the same rule, so one helper, StopIfRunning, takes the side's name, its two states and the existing stop method. It asks about running first, since a missing install location does not matter when there is nothing to stop. If the program runs but its location is unknown, the user gets a message rather than silence. That matters for navigation because StopNaviPac passes GetNaviPacInstallLocation straight into Path.Combine, which throws on null. An exception from a stop method is logged and shown, then swallowed, so a failed sonar stop does not prevent the navigation stop that follows. The process may also exit between the check and the command; the stop is then redundant and probably harmless, though that is worth checking against the real programs. GoOffline does not confirm that the programs have exited, only that the stop was launched without an exception. The header comment says every entry point checks the install location and then starts something, which is no longer true of all of them, so I narrow it to the launching ones.

Tests should pin down that nothing is launched when neither process runs, that a false flag never touches navigation, and that a sonar failure still lets navigation stop. They should also cover a running program with no install location, which must produce a message and no launch. Since the states come from real process names, this probably needs stand-in processes or a manual check.

@@ -1,6 +1,6 @@
 /*
  * Launches and stops the external configuration, navigation and sonar programs that go with the
- * ROV, and builds the paths and command lines they take. Each entry point first checks that the
+ * ROV, and builds the paths and command lines they take. Each launching entry point first checks that the
  * program's install location can be found. It then checks by process name whether the program is
  * already running, and only then starts it through RunProcess. Install locations come from three
  * sources: a folder next to the application's install folder, a per-user registry value, and an
@@ -136,6 +136,20 @@
 
         #region GoOnline
         /// <summary>
+        /// Only ever stops: a side that is not running is left alone, so repeated calls never start
+        /// anything. The navigation side is included only when the flag is set.
+        /// </summary>
+        public static void GoOffline(bool shouldStopNavigationLogging)
+        {
+            StopIfRunning("sonar", IsNaviScanRunning(), IsNaviScanInstalled(), StopNaviScan);
+
+            if (shouldStopNavigationLogging)
+            {
+                StopIfRunning("navigation", IsNaviPacOnlineRunning(), IsNaviPacInstalled(out _), StopNaviPac);
+            }
+        }
+
+        /// <summary>
         /// The sonar side is toggled on every call: stopped if it is running, started otherwise.
         /// The navigation side is toggled only when the flag is set and the license variant is Pro
         /// or All.
@@ -270,6 +284,31 @@
         public static bool IsNaviPacOnlineRunning()
         {
             return Process.GetProcessesByName("DataIONT").Length > 0;
+        }
+
+        /// <summary>
+        /// Failures are logged and shown but not passed on, so that a problem with one side does
+        /// not keep the caller from stopping the other.
+        /// </summary>
+        private static void StopIfRunning(string side, bool isRunning, bool isInstalled, Action stop)
+        {
+            if (!isRunning) return;
+
+            if (!isInstalled)
+            {
+                EMessageBox.Show($"Could not locate install directory of {side} program. Logging not stopped.");
+                return;
+            }
+
+            try
+            {
+                stop();
+            }
+            catch (Exception exc)
+            {
+                GlobalSingleton.LogError($"Unable to stop {side} logging: {exc}");
+                EMessageBox.Show($"Could not stop {side} logging.");
+            }
         }
 
         private static void StopNaviPac()
